The bus stop import screen lists every row of the uploaded sheet as an importable stop, even when the row is useless. Blank rows, rows with no stop code or no stop name, and rows that repeat a code already in the sheet all get a radio button. Nothing tells the admin which rows are wrong, so they only discover bad data when saving. The list should show only rows that can be imported and say which sheet rows were skipped and why. A failed import should not leave an earlier list on screen, and the result table's rows should be properly closed.

Today `ExportToGrid` fills a DataSet from `[Sheet1$]` through the Jet provider. Once it has checked that there are rows and exactly two columns, it emits one table row per DataRow. Each row carries a radio button `rad{i}`, a running number `i + 1`, and the two cell values HTML-encoded into the `tda{i}` and `tdb{i}` cells. A hidden `BusStopIndex` input carries `dt.Rows.Count`, and the client script probably uses it to know how many `rad`/`tda`/`tdb` elements exist. After that `bImportSuccessful` becomes true and `lb1` is cleared. No value is inspected at all. `ToString()` on an empty Excel cell gives an empty string, so a row the spreadsheet reports as used but empty still becomes a selectable stop with an empty code and name.

That is the real gap. Spreadsheets handed around by staff routinely have trailing blank rows, half-filled rows, and codes pasted twice. The page treats them all as valid, and the admin first meets the problem when `AddNewBusStop` passes an empty or duplicate `BusStopID` to `BusStopBL.addBusStop`. By then the map click has been spent, and the only feedback is whatever string the business layer returns. Values are also taken verbatim, so a code typed as " A03 " keeps its spaces, and those spaces then reach the stop code through the cell text.

The fix belongs in the import result view itself, because this control turns sheet rows into candidates. I want each row to get one of three outcomes. Fully blank rows are dropped silently, since they are formatting debris and not mistakes. Rows missing a code, missing a name, or repeating a code seen earlier in the sheet are rejected with a reason. Everything else is trimmed and kept. The kept rows are then numbered consecutively from zero, so the `rad`/`tda`/`tdb` ids and the `BusStopIndex` count keep exactly the contract the client script relies on today. Only the count now means valid candidates.

I considered filtering rows out of `dt` in place, by deleting DataRows while looping. But that mixes the raw sheet with the cleaned result and loses the original row positions I need for messages. Collecting into a `List<string[]>` of kept rows and a `List<string>` of reasons keeps the raw table untouched. The row number for a message is computed directly from the DataTable index. The Jet Excel connection string here does not set HDR, so the first sheet row is probably taken as the header and data index 0 is sheet row 2. A named constant for that offset makes the arithmetic readable and easy to change if the header setting ever changes.

Duplicate detection uses a `HashSet<string>` keyed on the trimmed code. I compare case-insensitively because stop codes are probably stored under a case-insensitive database collation, so "a01" and "A01" would collide at insert time anyway. Only accepted codes enter the set. A row rejected for a missing name does not reserve its code, so a later complete row with the same code is still accepted. That seems right, because the earlier row could never have been imported. The first occurrence of a code wins and later ones are reported, which matches reading the sheet top to bottom.

Building the HTML moves into its own method that works over the kept rows. It uses a StringBuilder instead of repeatedly concatenating onto `table.InnerHtml`. The row markup stays the same, except that each row now ends with `</tr>`. The current code ends every row with a second `<tr>`, which leaves the table malformed, and browsers only render it acceptably by luck. The header row, the attributes, `fnBusStopBinding(this.id)`, the `group1` radio name and the HtmlEncode calls stay as they are. That needs `System.Text` and `System.Collections.Generic`, neither of which the file imports yet.

Rejected rows are reported through `lb1`, the label already used for import errors. An ASP.NET Label writes its text unencoded, so I join the reasons with `<br />`, and each reason goes through `HttpUtility.HtmlEncode` because it contains a code typed by whoever made the sheet. When some rows are valid, the import still counts as successful: `bImportSuccessful` is true, the table shows the good rows, and the label lists what was skipped. When no rows are rejected, the label is empty, exactly as today.

When the sheet has rows and two columns but nothing survives, the import should fail instead of showing an empty table. The stated outcome is then `bImportSuccessful = false`, no table, and a new error text saying there are no valid stops, followed by the reasons if any rows were rejected. An all-blank sheet gives just the error line. This branch previously could not fail, so it is the one case whose visible result changes from success to failure. That is intended, because a list of nothing but empty radio buttons was never a usable import.

The stale-list problem is separate from validation but serves the same goal of making the result panel truthful. `HtmlGenericControl.InnerHtml` is probably kept in view state. So when a later load of the control takes one of the failure paths, the previous table can still be rendered beside an error in `lb1` while `bImportSuccessful` is false. Those paths are the `ck.Value` checks in `Page_Load`, the column-count branch, and the empty-table branches. Clearing `table.InnerHtml` once at the top of `Page_Load` covers every one of them. Only the success path writes it again. Every load that does not bring a fresh file already reports "File excel không hợp lệ" and marks the import as failed, so an empty table on those loads is consistent with what the label says.

Take a sheet whose data rows read ("A01", "Bến Thành"), ("", ""), ("A02", ""), ("A01", "Chợ Lớn"), (" A03 ", "Hàng Xanh"). Today that gives `BusStopIndex` 5 and five radio rows: the first A01, the blank row, the nameless A02, the second A01, and " A03 " with its spaces. The label is empty and the import counts as successful. With the new lines, `BusStopIndex` is 2. Row `rad0` is A01 / Bến Thành and `rad1` is A03 / Hàng Xanh. The label reads "Đã bỏ qua 2 dòng không hợp lệ:", then "Dòng 4: thiếu tên trạm (mã A02)", then "Dòng 5: mã trạm A01 bị trùng". The blank sheet row 3 goes unmentioned.

A second example is a sheet whose only data row is ("", "Bến xe Miền Đông"). Today it produces one selectable stop with an empty code. Now `table` stays empty, `bImportSuccessful` is false, and the label shows "Lỗi: File excel không có trạm hợp lệ để import" followed by a line break, "Đã bỏ qua 1 dòng không hợp lệ:" and "Dòng 2: thiếu mã trạm".

Everything else in `ExportToGrid` keeps its current behaviour: the connection string, the sheet name, the two-column check with its message, the diagnostic writes to the temp file, and deleting the uploaded file. `AddNewBusStop` keeps its signature and body, so the page that calls `WC_BusStopImportResultUI.AddNewBusStop(` through the Ajax proxy is unaffected. The values it receives now come from trimmed cells. `bImportSuccessful` keeps its session-backed definition.

A test should pin down that blank rows vanish without a message, and that the three rejection reasons carry the correct sheet row numbers under the header offset. It should check that the second occurrence of a code is the one rejected, regardless of case. It should confirm that `BusStopIndex` equals the number of kept rows with `rad` ids contiguous from zero, that every row ends in `</tr>`, that codes inside messages are encoded, and that an all-invalid sheet leaves `bImportSuccessful` false with an empty table.

@@ -1,6 +1,8 @@
 namespace BusMapProject.BUS.GUI.AdminPackage
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -19,10 +21,15 @@
 
         DataTable dt = new DataTable();
 
+        // Sheet row of the first data row: row 1 of Sheet1 is read as the column header.
+        private const int FirstDataRowInSheet = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Ajax.Utility.RegisterTypeForAjax(typeof(WC_BusStopImportResultUI));
 
+            // Never keep the list of a previous import on screen.
+            table.InnerHtml = "";
 
             if (WC_BusStopCreateUI.ck.Value != null)
             {
@@ -95,18 +102,26 @@
                 {
                     if (dt.Columns.Count == 2)
                     {
-
-                        table.InnerHtml = "<input type='hidden' id='BusStopIndex' value=" + dt.Rows.Count + " /><table border='1' width='300' align=left class='dstram'>" + "\n";
-                        table.InnerHtml += "<tr><td width='19'></td><td width='25' align=center><b>STT</b></td><td width='69' align=center><b>Mã Trạm</b></td><td width='187' align=center><b>Tên trạm</b></td></tr>" + "\n";
-
-                        for (int i = 0; i < dt.Rows.Count; i++)
+                        List<string[]> validRows = new List<string[]>();
+                        List<string> rejectedRows = new List<string>();
+                        CollectBusStopRows(dt, validRows, rejectedRows);
+
+                        if (validRows.Count > 0)
                         {
-                            table.InnerHtml = table.InnerHtml + "<tr><td>" + "<input onclick='fnBusStopBinding(this.id)' type='radio' id='rad" + i + "' value='' name='group1' align=center></td><td align=center>" + (i + 1) + "</td><td align=center id='tda" + i + "' >" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i][0].ToString()) + "</td><td align=center id='tdb" + i + "' >" + System.Web.HttpUtility.HtmlEncode(dt.Rows[i][1].ToString()) + "</td><tr>";
+                            table.InnerHtml = BuildBusStopTable(validRows);
+                            bImportSuccessful = true;
+                            lb1.Text = BuildRejectedRowsMessage(rejectedRows);
                         }
-
-                        table.InnerHtml = table.InnerHtml + "</table>";
-                        bImportSuccessful = true;
-                        lb1.Text = "";
+                        else
+                        {
+                            table.InnerHtml = "";
+                            bImportSuccessful = false;
+                            lb1.Text = "Lỗi: File excel không có trạm hợp lệ để import";
+                            if (rejectedRows.Count > 0)
+                            {
+                                lb1.Text += "<br />" + BuildRejectedRowsMessage(rejectedRows);
+                            }
+                        }
                     }
                     else
                     {
@@ -144,6 +159,73 @@
             }
         }
 
+        // Splits the sheet rows into importable stops and reasons for rejected rows.
+        // Fully blank rows are skipped silently; the first occurrence of a code wins.
+        private void CollectBusStopRows(DataTable source, List<string[]> validRows, List<string> rejectedRows)
+        {
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                string id = source.Rows[i][0].ToString().Trim();
+                string name = source.Rows[i][1].ToString().Trim();
+                int sheetRow = i + FirstDataRowInSheet;
+
+                if (id.Length == 0 && name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (id.Length == 0)
+                {
+                    rejectedRows.Add("Dòng " + sheetRow + ": thiếu mã trạm");
+                }
+                else if (name.Length == 0)
+                {
+                    rejectedRows.Add("Dòng " + sheetRow + ": thiếu tên trạm (mã " + id + ")");
+                }
+                else if (!seenIds.Add(id))
+                {
+                    rejectedRows.Add("Dòng " + sheetRow + ": mã trạm " + id + " bị trùng");
+                }
+                else
+                {
+                    validRows.Add(new string[] { id, name });
+                }
+            }
+        }
+
+        private string BuildBusStopTable(List<string[]> rows)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<input type='hidden' id='BusStopIndex' value=" + rows.Count + " /><table border='1' width='300' align=left class='dstram'>" + "\n");
+            html.Append("<tr><td width='19'></td><td width='25' align=center><b>STT</b></td><td width='69' align=center><b>Mã Trạm</b></td><td width='187' align=center><b>Tên trạm</b></td></tr>" + "\n");
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                html.Append("<tr><td>" + "<input onclick='fnBusStopBinding(this.id)' type='radio' id='rad" + i + "' value='' name='group1' align=center></td><td align=center>" + (i + 1) + "</td><td align=center id='tda" + i + "' >" + System.Web.HttpUtility.HtmlEncode(rows[i][0]) + "</td><td align=center id='tdb" + i + "' >" + System.Web.HttpUtility.HtmlEncode(rows[i][1]) + "</td></tr>");
+            }
+
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        private string BuildRejectedRowsMessage(List<string> rejectedRows)
+        {
+            if (rejectedRows.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Đã bỏ qua " + rejectedRows.Count + " dòng không hợp lệ:");
+            foreach (string reason in rejectedRows)
+            {
+                message.Append("<br />" + System.Web.HttpUtility.HtmlEncode(reason));
+            }
+            return message.ToString();
+        }
+
         [Ajax.AjaxMethod()]
         public string AddNewBusStop(string id, string StrName, string coord)
         {
